The episode page can show stale download controls. When an episode finishes downloading and the page is told that the download state changed, the download button's image switches but the button stays visible. Refreshing the page after the current episode has been changed in place also leaves the button image stale. The three places that announce changes each list the affected properties by hand, and those lists no longer agree. Every property that depends on the episode, or on its download state, should be announced whenever that dependency can have changed.

The view model exposes several read-only properties that are computed from the current PodcastModel. HeaderImageUrl and PodcastImageUrl read Image, SubTitle reads FullSubTitle, IsDownloadButtonVisible reads IsNotDownloaded and DownloadButtonImage reads IsDownloaded. None of them has a setter, so a binding only re-reads them when someone raises PropertyChanged for that name. That happens in three places, and each one keeps its own hand-written list.

The PodcastModel setter raises all five derived names and then PodcastModel itself, so replacing the model is complete. DoRefreshUI raises SubTitle, Description, IsDownloadEnabled, HeaderImageUrl, PodcastImageUrl and IsDownloadButtonVisible, but it skips DownloadButtonImage on purpose. A comment there defers that property to OnDownloadStateChanged. OnDownloadStateChanged, however, raises only DownloadButtonImage. So the two properties that follow the download flags are each announced in only one of the two paths that can change them.

The setter ignores a model that is equal to the current one, so in-place changes never pass through it. The page probably keeps the same PodcastModel instance while a download runs. Take an episode that is not downloaded, so IsDownloaded is false and IsNotDownloaded is probably true. The button is visible and shows "download_white". When the download completes, the flags probably flip and the page's static OnDownloadStateChanged forwards to the view model. Today only DownloadButtonImage is raised, so the image becomes "download". IsDownloadButtonVisible is never re-read, so the button stays visible until something else happens to raise it. The mirror case is RefreshUI after an in-place change. Visibility is re-read but the image is not, so the page can show a hidden-or-shown button with the wrong icon.

The cause is that the set of properties that depend on the model exists only implicitly, copied three times, and the copies have drifted apart. Adding one missing OnPropertyChanged call to each method would fix today's symptoms. The next property derived from the model would then have to be remembered in three places again. I want each dependency stated once: one static array of every property whose getter reads PodcastModel, and one array of the properties that follow the download flags. A small private helper raises a list of names through the existing OnPropertyChanged(string) overload, the same way the file already calls it with nameof. The setter raises the model-derived list followed by PodcastModel. OnDownloadStateChanged raises the download-state list. DoRefreshUI raises the model-derived list plus the view model's own bindable values.

I considered folding OnDownloadStateChanged into RefreshUI, since a full refresh would cover the download properties too. The two methods are meant to differ, though. RefreshUI carries the HandleExceptionsAlert attribute and is the broad "re-read everything" call. OnDownloadStateChanged is a narrow signal that probably arrives from the download machinery, possibly often. Raising every property for each download callback would re-read titles and images for no reason. So the narrow method stays narrow, but it now covers both properties in its scope.

For DoRefreshUI I also add IsDownloading and DescriptionLink next to the values it already re-raises. IsDownloading is the inverse of IsDownloadEnabled, and the IsDownloadEnabled setter already raises both together. A refresh that re-raises one and not the other is the same kind of inconsistency I am removing. Since both come from the same field, the extra notification is harmless. DescriptionLink sits beside Description as a stored value that the page shows. The page sets it through its setter right after calling RefreshUI, so nothing breaks today. A method whose purpose is to re-raise every displayed value should still not single it out.

Order of notifications changes slightly inside DoRefreshUI. HeaderImageUrl now comes first, where SubTitle came first before. Bindings do not depend on the order in which independent properties are announced, so this is not observable in any meaningful way. In the setter the order stays the same as now: the five derived names in their present order, then PodcastModel. I keep the arrays in that same order so the setter's sequence is exactly what it is today.

The arrays are static readonly and built from nameof, so a renamed property breaks the build instead of silently raising a dead name. Sharing IsDownloadButtonVisible and DownloadButtonImage between the two arrays is deliberate. Both are model-derived, and both follow the download state. I do not try to derive one array from the other, because the lists are short and reading them side by side is clearer.

Several comments become false and have to follow. The file header says RefreshUI and OnDownloadStateChanged re-raise notifications without saying what each covers. I make that explicit. The summary on the image getters mentions only the non-null requirement, so I add that any new getter reading the model belongs in the shared list. The comment in DoRefreshUI claiming DownloadButtonImage is left to OnDownloadStateChanged is now wrong and goes away. The setter comment about equal models stays accurate.

Nothing visible to callers changes in shape. PodcastModel, RefreshUI, OnDownloadStateChanged and the other members keep their names, signatures and accessibility. The page's lines that assign the model, set Description and DescriptionLink, toggle IsDownloadEnabled and forward OnDownloadStateChanged all compile and behave as before. The only difference they notice is extra PropertyChanged events, which is the point. I leave null handling of PodcastModel alone. The field still starts as an empty instance, and the getters' contract stays as documented.

A test should subscribe to PropertyChanged and record names. After OnDownloadStateChanged the recorded set should be exactly DownloadButtonImage and IsDownloadButtonVisible. After RefreshUI it should contain all five model-derived names plus Description, DescriptionLink, IsDownloadEnabled and IsDownloading. Assigning a new, unequal model should yield the five derived names followed by PodcastModel, in that order. Assigning an equal model should yield nothing. Setting IsDownloadEnabled to false should still yield IsDownloading then IsDownloadEnabled, and setting it to the same value again should yield nothing.

@@ -3,7 +3,8 @@
  * straight from the current PodcastModel. Replacing the model raises change notifications for
  * every property derived from it. The other setters notify only when the value actually changes.
  * RefreshUI and OnDownloadStateChanged let callers re-raise notifications after the same model
- * instance is changed in place, since that never passes through the setter.
+ * instance is changed in place, since that never passes through the setter. RefreshUI re-raises
+ * every displayed value; OnDownloadStateChanged re-raises only what follows the download flags.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,18 +33,15 @@
                 // made inside the current model need RefreshUI instead.
                 if (Equals(podcastModel, value)) { return; }
                 podcastModel = value;
-                OnPropertyChanged(nameof(HeaderImageUrl));
-                OnPropertyChanged(nameof(PodcastImageUrl));
-                OnPropertyChanged(nameof(SubTitle));
-                OnPropertyChanged(nameof(IsDownloadButtonVisible));
-                OnPropertyChanged(nameof(DownloadButtonImage));
+                RaisePropertiesChanged(ModelDerivedProperties);
                 OnPropertyChanged(nameof(PodcastModel));
             }
         }
 
         /// <summary>
         /// These getters dereference PodcastModel, so it must be non-null whenever a binding reads
-        /// them; the field starts as an empty instance for that reason.
+        /// them; the field starts as an empty instance for that reason. Every getter that reads the
+        /// model is listed in ModelDerivedProperties so that all notification paths raise it.
         /// </summary>
         public string HeaderImageUrl => PodcastModel.Image;
         public string PodcastImageUrl => PodcastModel.Image;
@@ -102,20 +100,52 @@
 
         internal void OnDownloadStateChanged()
         {
-            OnPropertyChanged(nameof(DownloadButtonImage));
+            // Both the button's image and its visibility follow the model's download flags.
+            RaisePropertiesChanged(DownloadStateProperties);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void DoRefreshUI()
         {
-            // DownloadButtonImage is not raised here; OnDownloadStateChanged covers it.
-            OnPropertyChanged(nameof(SubTitle));
+            // Everything read from the model, including the download button, is re-raised so an
+            // in-place change to the current model reaches every binding.
+            RaisePropertiesChanged(ModelDerivedProperties);
             OnPropertyChanged(nameof(Description));
+            OnPropertyChanged(nameof(DescriptionLink));
             OnPropertyChanged(nameof(IsDownloadEnabled));
-            OnPropertyChanged(nameof(HeaderImageUrl));
-            OnPropertyChanged(nameof(PodcastImageUrl));
-            OnPropertyChanged(nameof(IsDownloadButtonVisible));
+            OnPropertyChanged(nameof(IsDownloading));
         }
+
+        private void RaisePropertiesChanged(string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Every property whose getter reads PodcastModel. Replacing the model and refreshing the
+        /// UI both raise all of them, so a new getter of that kind only needs to be listed here.
+        /// </summary>
+        private static readonly string[] ModelDerivedProperties =
+        {
+            nameof(HeaderImageUrl),
+            nameof(PodcastImageUrl),
+            nameof(SubTitle),
+            nameof(IsDownloadButtonVisible),
+            nameof(DownloadButtonImage),
+        };
+
+        /// <summary>
+        /// The properties that follow the model's download flags; a change of download state
+        /// raises exactly these.
+        /// </summary>
+        private static readonly string[] DownloadStateProperties =
+        {
+            nameof(IsDownloadButtonVisible),
+            nameof(DownloadButtonImage),
+        };
 
         private PodcastModel podcastModel = new PodcastModel();
         private string description;
